The two confirmation prompts, for switching to advanced mode and for replacing existing columns, each spell out the same message box call and Yes check inside nested conditions. The rule that only Yes proceeds should be stated once, with prompts and outcomes unchanged, so the two cannot drift apart.

Both handlers ask the user before doing something that may lose work, and both do it the same way: an outer if decides whether a question is needed, and an inner if calls MessageBox.Show with an empty caption and YesNoCancel buttons, then compares the result with DialogResult.Yes. The condition for backing out is therefore split over two levels, and the rule that No and Cancel are both refusals is written twice. The advanced-mode check also tests layerLoader.Layer.Data with is and then casts the same property again with as, just to reach Rows.Count.

I want one small private method, Confirm, that takes the question and returns true only for Yes. Each handler can then join its own precondition and the refusal in a single if. I keep the preconditions in the handlers, because one depends on the layer's rows and the other on ColumnCount, and so does what happens on refusal: one handler unticks the box before returning, the other only returns. Moving those into the helper would mean passing callbacks for very little gain. The buttons stay YesNoCancel, since switching to YesNo would change what the user sees.

Order matters in the joined conditions. The && operator must evaluate the precondition first, so that no box appears when nothing is at risk. For the row count I use a null-conditional access: when Data is not a DataTable, the comparison of a null count with 0 is false, which matches the present is test.

With a DataTable of 3 rows and the answer Cancel, the present code unticks advancedMode and returns, and the new condition does the same. With Data null or a table of 0 rows, neither version prompts. In OnApplyDefinitionClick, a ColumnCount of 2 and the answer No returns without touching DataColumns both before and after, while a ColumnCount of 0 goes straight to the replacement. A test should pin down those cases, plus Yes proceeding in both handlers; that probably needs a way to stand in for the message box.

@@ -185,13 +185,10 @@
             // Yes, including Cancel, unticks the box again. That re-entrant change runs this
             // handler with Checked false, which restores the read-only state, so the return here
             // skips a second update.
-            if (layerLoader.Layer.Data is DataTable && (layerLoader.Layer.Data as DataTable).Rows.Count > 0)
+            if ((layerLoader.Layer.Data as DataTable)?.Rows.Count > 0 && !Confirm("Changing to an advanced mode from SQL query mode may result in the loss of your SQL string setting.  Proceed?"))
             {
-                if (MessageBox.Show("Changing to an advanced mode from SQL query mode may result in the loss of your SQL string setting.  Proceed?", string.Empty, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-                {
-                    advancedMode.Checked = false;
-                    return;
-                }
+                advancedMode.Checked = false;
+                return;
             }
         }
         // The grid's editability and both template controls follow the box's final state, reached
@@ -200,16 +197,20 @@
         columnDefinitions.Visible = advancedMode.Checked;
         applyDefinitionButton.Visible = advancedMode.Checked;
     }
+    /// <summary>
+    /// True only for an explicit Yes; No and Cancel both count as a refusal.
+    /// </summary>
+    private static bool Confirm(string question)
+    {
+        return MessageBox.Show(question, string.Empty, MessageBoxButtons.YesNoCancel) == DialogResult.Yes;
+    }
     void OnApplyDefinitionClick(object sender, EventArgs e)
     {
         // An empty grid is replaced without asking. Otherwise only an explicit Yes replaces the
         // existing columns.
-        if (dataTableColumns.ColumnCount > 0)
-        {
-            if (MessageBox.Show("Replace existing columns with these new columns?", string.Empty, MessageBoxButtons.YesNoCancel) != DialogResult.Yes)
-            {
-                return;
-            }
+        if (dataTableColumns.ColumnCount > 0 && !Confirm("Replace existing columns with these new columns?"))
+        {
+            return;
         }
         // SelectedIndex is set to 0 in the constructor and the list is a drop-down list, so a
         // DefItem is expected to be selected whenever the button is visible.
